When a node of menu item parameters is refreshed from read or update contracts, any child it already holds is overwritten. A key, value or context-URL setting the user has changed but not saved is silently lost, and its original value is reset too, so nothing shows there ever was an edit.

Callers should be able to ask for a refresh, of one parameter or a whole list, that keeps those unsaved edits while still picking up the server's values as the new originals. Untouched fields must still follow the contract. Existing calls must behave exactly as today, and merging create contracts is out of scope.

The wrappers on a menu item parameter carry two values, Value and OriginalValue, and the gap between them is how an unsaved change is recognisable. The header comment states the rule for the contract-to-model direction: each wrapper's Value is set and then OriginalValue is set to the same thing. That is right for a first load. It is wrong for a refresh over a model somebody has been editing, because both halves of the pair move together and the edit disappears without a trace.

The list merge is where this bites. When a contract's InternalUID is already in the dictionary, the else branch calls the two-argument Transform on the existing model. The merge goes to the trouble of keeping the node instead of rebuilding it, yet the content of that node is replaced wholesale. A caller who wants to fetch newer data while a form is half filled in has no way to say so.

Take a child whose Key was loaded as "page" and then changed to "pageId", so Value is "pageId" and OriginalValue is "page". A read contract arrives for the same InternalUID, still with "page". Today both end up as "page" and the user's rename is gone. With edits kept, Value stays "pageId" and OriginalValue is "page", so the field still reads as edited.

A second case shows why OriginalValue must move even when Value does not. Suppose the server now holds "pageNo" for that key, and the same contract carries "2" for the parameter's Value, which the user has not touched and which is "1" on both sides. Today the key becomes "pageNo" on both sides and the value "2" on both sides. With edits kept, the key has Value "pageId" against OriginalValue "pageNo", while the value becomes "2" on both sides. The user's change is measured against what the server really has, and the untouched field is current.

I want this as an explicit choice and not as new default behaviour. Callers of this adapter family use the two-argument form, for instance a model that applies the first updated entity of a service response to itself, and after a save it is quite reasonable to want the contract to win. So the two-argument list merges forward with false, and the three-argument form carries the switch. I prefer a separate overload to an optional parameter because it leaves the existing signatures exactly as they are, which also protects anything already compiled against them.

The simplest alternative is to skip matching children altogether when the switch is on. That does protect the edits, but it also leaves every untouched field of those children stale, and it leaves OriginalValue describing an old server state. That is hardly a refresh. Working field by field costs a little more and gives the result a person at the form would expect.

Another route is to thread the flag through the field assignments of the two-argument conversions. I would then have the same condition repeated per field and per contract type, and the default path would be altered in the process. I prefer to leave those conversions alone and work around them: remember the current values and whether each one is pending, run the ordinary conversion, then put back only the pending values. Because the ordinary conversion has already set OriginalValue from the contract, nothing more is needed to rebase the edit. The read and update overloads can share that step by passing the conversion in as an Action.

Pending means that Value and OriginalValue are not equal, and I compare them with object.Equals so that strings, the nullable flag and nulls all go through one test. Two nulls are equal, so an empty field that was never touched simply takes the contract's content. A field with a Value but no OriginalValue counts as pending, which suits something typed into a blank. Clearing a field counts as well: a null Value against an original of "page" stays null. An empty string and null do count as different, which I accept, since guessing that they are the same would hide a real difference.

Only Key, Value and UseCurrentContextUrl are protected. InternalUID is what the merge matches on, and Id identifies the stored record, so neither is something a user edits and both should follow the contract. Everything else the ordinary conversion writes is left as that conversion sets it. If the server comes back with the very value the user typed, the two sides meet and the field stops being pending, which is the correct outcome and needs no special case.

The version number deserves a thought. With update contracts it is refreshed even when edits are kept, so a later save probably passes a concurrency check that the stale version would have failed. I think that is what asking for a rebase means: the caller has seen the new original values and chosen to keep the edits on top. Holding back the old version would make the kept edits impossible to save without another full reload. Whether the service checks the version in that way still has to be confirmed, but it does not alter the choice here.

I cover read and update contracts and leave create contracts out. Both of the former describe records that already exist on the server and can change underneath an open form. A create contract describes an item that is only just being submitted, so there is no newer server state to reconcile with. Adding the switch there would widen the surface for a situation I cannot argue for.

Inside the merge, the switch matters only for children that match. A child that is not yet in the node is still built from the contract alone, with no edits to protect. For the single-item form, a null model with the switch on goes straight to the ordinary conversion for the same reason. Order, the HasMoreChildNodes flag and the treatment of a null or empty contract list should be the same in both forms, since one simply calls the other.

One thing I rely on is that OriginalValue can be read as well as assigned and that writing Value does not itself disturb OriginalValue. Setting Value first and OriginalValue second, as the header describes, fits two independent properties, so this is probably safe, but it is worth a look at the wrapper type before relying on it. The header comment also needs a sentence, because its flat statement that both are set to the same value no longer covers every overload.

Tests should pin down the two examples above for both read and update contracts, through the list merge and the single-item form, checking Value and OriginalValue separately. I also want a case where the contract matches the edit and the field is no longer pending, one where UseCurrentContextUrl is the edited field, and one where a new InternalUID is appended with the switch on. Finally, the two-argument calls need a test showing that an edited key is still overwritten on both sides, so that the default cannot drift.

@@ -3,6 +3,8 @@
  * update and read contracts back into models, and converts company-code query result models into
  * contracts. Model-to-contract methods copy only the fields whose wrapper holds a value.
  * Contract-to-model methods set each wrapper's Value and then its OriginalValue to the same value.
+ * The read and update overloads taking keepPendingEdits can instead keep an unsaved Key, Value or
+ * UseCurrentContextUrl, in which case only its OriginalValue follows the contract.
  * The list overloads walk a NodeBase's child nodes, or merge a contract list into one by
  * InternalUID, and hand each item to the matching single-item overload.
  */
@@ -162,6 +164,31 @@
         /// </summary>
         public static NodeBase<MenuItemParameterModelValueNode> Transform(NodeBase<MenuItemParameterModelValueNode> list, CustomListDataContract<MenuItemParameterDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Refreshes the model from a read contract. With keepPendingEdits, a Key, Value or
+        /// UseCurrentContextUrl that differs from its OriginalValue keeps its Value and only gets
+        /// a new OriginalValue; everything else follows the contract.
+        /// </summary>
+        public static MenuItemParameterModel Transform(MenuItemParameterModel model, MenuItemParameterDataContract dc, bool keepPendingEdits)
+        {
+            // A model that does not exist yet has no edits to keep.
+            if (model == null || !keepPendingEdits)
+                return Transform(model, dc);
+
+            RefreshKeepingPendingEdits(model, () => Transform(model, dc));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Same merge as the overload without keepPendingEdits. The flag only affects children
+        /// already in the node; appended children always take the contract's values.
+        /// </summary>
+        public static NodeBase<MenuItemParameterModelValueNode> Transform(NodeBase<MenuItemParameterModelValueNode> list, CustomListDataContract<MenuItemParameterDataContract> dcs, bool keepPendingEdits)
+        {
             // A null or empty contract list returns list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -189,7 +216,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -287,6 +314,31 @@
         /// </summary>
         public static NodeBase<MenuItemParameterModelValueNode> Transform(NodeBase<MenuItemParameterModelValueNode> list, CustomListDataContract<MenuItemParameterUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Refreshes the model from an update contract, with the same keepPendingEdits rule as the
+        /// read-contract overload. VersionNumber always follows the contract, so kept edits are
+        /// based on the version the contract describes.
+        /// </summary>
+        public static MenuItemParameterModel Transform(MenuItemParameterModel model, MenuItemParameterUpdateDataContract dc, bool keepPendingEdits)
+        {
+            // A model that does not exist yet has no edits to keep.
+            if (model == null || !keepPendingEdits)
+                return Transform(model, dc);
+
+            RefreshKeepingPendingEdits(model, () => Transform(model, dc));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges update contracts by InternalUID; keepPendingEdits only affects children already
+        /// in the node.
+        /// </summary>
+        public static NodeBase<MenuItemParameterModelValueNode> Transform(NodeBase<MenuItemParameterModelValueNode> list, CustomListDataContract<MenuItemParameterUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -306,7 +358,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -355,5 +407,30 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs refresh on the model, then puts back each user-editable Value that differed from
+        /// its OriginalValue beforehand. OriginalValue stays as refresh set it, so the field still
+        /// reads as edited unless the contract now carries the same value.
+        /// </summary>
+        private static void RefreshKeepingPendingEdits(MenuItemParameterModel model, Action refresh)
+        {
+            // Both sides are compared before refresh runs, because refresh makes them equal.
+            var key = model.Key.Value;
+            bool keyPending = !object.Equals(key, model.Key.OriginalValue);
+            var value = model.Value.Value;
+            bool valuePending = !object.Equals(value, model.Value.OriginalValue);
+            var useCurrentContextUrl = model.UseCurrentContextUrl.Value;
+            bool useCurrentContextUrlPending = !object.Equals(useCurrentContextUrl, model.UseCurrentContextUrl.OriginalValue);
+
+            refresh();
+
+            if (keyPending)
+                model.Key.Value = key;
+            if (valuePending)
+                model.Value.Value = value;
+            if (useCurrentContextUrlPending)
+                model.UseCurrentContextUrl.Value = useCurrentContextUrl;
+        }
     }
 }
